The tail reader breaks once the file it follows grows past about 2 GB. The stored read offset is a 32-bit int. Adding a chunk's length to it near that size wraps it negative, and the next call then fails. With the default unlimited chunk size, a first read of a file larger than 2 GB asks for one buffer that cannot be allocated. The read also ignores how many bytes actually arrived. Large or long-running log files should be followed correctly in complete-line chunks, and a read that comes back short should never be counted as consumed.

Today `posWas` is declared as `int`, while everything it is compared with is `long`: `fs.Length`, `fs.Position` and `maxChunkSize`. `GetDataList` advances it with `posWas + data.Length`, which is int arithmetic. So as soon as the consumed total passes `Int32.MaxValue` it wraps. Take `posWas` at 2,147,483,000 and a chunk of 1,000 bytes. The sum wraps to -2,147,483,296. On the next call `length > posWas` is trivially true, and `length - posWas` is a number larger than the file itself. The backward scan for a line feed then runs against a negative lower bound, and `new byte[currentReadSize]` is then asked for more than four gigabytes. Even if it got past that, `fs.Position = posWas` would be set to a negative value, which throws.

The second problem sits in the default chunk size. `maxChunkSize` defaults to `Int64.MaxValue`, so on a fresh reader the whole unread region is one chunk. For a 3,000,000,000-byte file, `currentReadSize` starts at 3,000,000,000. The scan finds the last line feed near the end and leaves `currentReadSize` at roughly that size. `new byte[currentReadSize]` cannot be satisfied, and `(int)currentReadSize` in the `Read` call would wrap besides. A single byte array in .NET tops out at 2,147,483,591 elements (0x7FFFFFC7). No chunk larger than that can ever work, whatever the caller asked for.

The third problem is smaller but real. `fs.Read(buff, 0, (int)currentReadSize)` stores its return value in `b` and never looks at it. `Stream.Read` is allowed to return fewer bytes than requested. If it does, the tail of `buff` stays zero. `GetDataList` still advances `posWas` by the full `data.Length`, so bytes that were never read get skipped for good, and the zeros are handed to `StreamReader` as text.

My plan keeps the shape of the method. First, `posWas` becomes a `long`. That alone makes `posWas + data.Length` a long addition and fixes the wrap, since `data.Length` is an int that simply widens. Second, a private constant holds the array ceiling, and the effective chunk becomes the smaller of `maxChunkSize` and that ceiling. I cap the chunk rather than reject large files because the backward scan already knows how to end a chunk at the last line feed inside the window. A capped window simply yields the first roughly 2 GB of complete lines, and the next call picks up from there.

The cap has a knock-on effect I have to handle. The branch that decides "the last line has no line end yet, wait" compares `length - posWas` against `maxChunkSize`. If I cap the window but leave that comparison alone, a file with more than 2 GB unread and no line feed in the window hits a bad case: the remaining size is still at most `Int64.MaxValue`, so the method returns null forever and the reader stalls. That comparison must use the same effective limit as the window. With it, the existing fallback still applies: when the window is full and holds no line feed, the whole window is returned.

For the read itself, I loop on `fs.Read`, filling `buff` from the running total until it is full or `Read` returns 0. If the total still falls short of `currentReadSize`, the file must have shrunk between the `Length` check and the read. In that case I return null instead of a partly filled buffer. `GetDataList` already treats null as "nothing new" and leaves `posWas` untouched, so nothing is consumed and no half-line or run of zeros reaches the caller. I prefer this to trimming the buffer with `Array.Resize`, because a trimmed buffer could end mid-line, which is exactly what the method promises never to do. The comment in `GetDataList` about how `posWas` advances deserves a note that the buffer now always holds exactly the bytes read.

I deliberately leave some things alone. `maxChunkSize` stays `static` and the constructor signature stays the same. For files under 2 GB with an ordinary chunk size, behaviour does not change: the effective limit equals `maxChunkSize`, the read loop finishes in one pass, and `posWas` values are the same numbers as before. The `Seek(posNow, SeekOrigin.Current)` call still works because the stream is freshly opened at position 0, and it already took a long.

With the change, the first example goes from 2,147,483,000 plus 1,000 to a `posWas` of 2,147,484,000, and the next call seeks and reads normally. In the second example the window is capped at 2,147,483,591 bytes. The backward scan ends it at the last line feed inside that range, the buffer is allocated successfully, and the next call continues from there.

A test should cover several cases. It should write a file and preset a reader's offset beyond `Int32.MaxValue`, or use a sparse file, and check that the next chunk starts at the right byte. It should check that a window bigger than the array ceiling with no line feed still returns a chunk instead of null. It should check that lines under 2 GB come back exactly as before, and that a short read yields an empty queue and leaves the next call to start from the same offset.

@@ -15,7 +15,10 @@
     {
         private readonly string inputFile;
         static long maxChunkSize = Int64.MaxValue;
-        private int posWas = 0;
+        // Largest byte array the runtime will allocate; a single chunk can never be bigger.
+        private const long maxBufferSize = 0x7FFFFFC7;
+        // Byte offset of the first unread byte. Kept as long so files past 2 GB are tracked.
+        private long posWas = 0;
 
         public FileReader(string filename, Int64 maxChunk = Int64.MaxValue)
         {
@@ -36,7 +39,7 @@
                 dataList.Enqueue(myReader.ReadLine());
             }
             // posWas advances by the bytes consumed, so the next call starts where this one
-            // stopped.
+            // stopped. The buffer always holds exactly the bytes that were read.
             posWas = posWas + data.Length;
             return dataList;
         }
@@ -55,7 +58,9 @@
                 // queue.
                 if (length > posWas)
                 {
-                    long currentReadSize = (length - posWas) > maxChunkSize ? maxChunkSize : (length - posWas);
+                    // The chunk is bounded both by the caller's limit and by what fits in one array.
+                    long chunkLimit = Math.Min(maxChunkSize, maxBufferSize);
+                    long currentReadSize = (length - posWas) > chunkLimit ? chunkLimit : (length - posWas);
                     long posNow = posWas + currentReadSize;
                     fs.Seek(posNow, SeekOrigin.Current);
                     int lb;
@@ -77,7 +82,7 @@
                         // At this point we are just past the last line feed, which ends the chunk.
                         currentReadSize = fs.Position - posWas;
                     }
-                    else if ((length - posWas) <= maxChunkSize)
+                    else if ((length - posWas) <= chunkLimit)
                     {
                         // The last line has no line end yet, so it is left for a later call.
                         return null;
@@ -87,7 +92,20 @@
 
                     byte[] buff = new byte[currentReadSize];
                     fs.Position = posWas;
-                    var b = fs.Read(buff, 0, (int)currentReadSize);
+                    // Read may return fewer bytes than asked for, so keep reading until the
+                    // buffer is full or the file has nothing more to give.
+                    int total = 0;
+                    while (total < currentReadSize)
+                    {
+                        int n = fs.Read(buff, total, (int)currentReadSize - total);
+                        if (n == 0)
+                            break;
+                        total += n;
+                    }
+                    // A short read means the file shrank meanwhile; consume nothing so a
+                    // half-filled buffer is never counted as read.
+                    if (total < currentReadSize)
+                        return null;
 
                     return buff;
                 }
